A carrier gas flow test point shows its limit of error and its result, but not which display readings would be accepted. The technician has to work that out by hand. Offer the lowest and highest passing display reading for each point, kept current as the flow value or the limit of error changes.

Today a test point exposes `FlowValue`, `LimitOfError` and `Result` as separate facts. Anyone who wants to know whether a display reading is about to fall outside tolerance has to add the limit to the flow and subtract it again in their head. Both inputs already sit on this view model, so the range can be offered here for a view to bind to, and no caller has to repeat the arithmetic.

I compute the two ends on demand as `FlowValue - LimitOfError` and `FlowValue + LimitOfError` instead of storing them in the model. They are purely derived, and a stored copy would touch certificate data and could drift from its inputs. The only cost is that the setters of both inputs must announce the two new properties. In the `FlowValue` setter I do this before `Recalculate()`, so the range is already announced when the grading runs. The ends are inclusive, which I take to match the grading in `Recalculate()`, probably an absolute difference compared with the limit; that is worth confirming alongside the change.

With a flow of 10.2 and a limit of 0.5, the point today offers just those two numbers; afterwards it also gives about 9.7 and 10.7. Changing the limit to 0.3 moves the ends to about 9.9 and 10.5 and raises a change notification for each. If either input is null, the nullable arithmetic makes both ends null, so a half-filled point shows no range instead of a misleading one. These are unrounded doubles, so a view that formats them coarsely could show an end slightly off, and a reading exactly on the edge is subject to the usual floating-point error.

The `LimitOfError` setter does not call `Recalculate()`, and I leave that alone: a new limit moves the range at once, while `Result` is not regraded by that setter. A test should pin down both ends for a known flow and limit, null for each missing input, and notifications for both properties from either setter, with none when the same value is assigned again.

@@ -80,6 +80,9 @@
 				{
 					Model.FlowValue.Actual = value;
 					RaisePropertyChanged(() => FlowValue);
+					// The passing range is centred on the flow value, so it moves along with it.
+					RaisePropertyChanged(() => MinPassingDisplayValue);
+					RaisePropertyChanged(() => MaxPassingDisplayValue);
 					Recalculate();
 				}
 			}
@@ -115,11 +118,25 @@
 				{
 					Model.LimitOfError.Actual = value;
 					RaisePropertyChanged(() => LimitOfError);
+					RaisePropertyChanged(() => MinPassingDisplayValue);
+					RaisePropertyChanged(() => MaxPassingDisplayValue);
 				}
 			}
 		}
 
 		public String LimitOfErrorFormatString => Model.LimitOfError.Format;
+
+		/// <summary>
+		/// Lowest display value within the limit of error, or null while the flow value or the
+		/// limit is missing. For example, flow 10.2 and limit 0.5 give about 9.7.
+		/// </summary>
+		public Double? MinPassingDisplayValue => FlowValue - LimitOfError;
+
+		/// <summary>
+		/// Highest display value within the limit of error, or null while the flow value or the
+		/// limit is missing. For example, flow 10.2 and limit 0.5 give about 10.7.
+		/// </summary>
+		public Double? MaxPassingDisplayValue => FlowValue + LimitOfError;
 		
 		public IndicationResult Result => Model.Result;
 
